The story tests for levels 6, 7 and 8 check that the boss banner comes at the right wave and that the boss music is playing when it does. They never check the music during the normal waves before it. If a level started the boss music early, or from the outset, all three tests would still pass, because only the clip at the banner is looked at. The tests should also show that the normal waves are heard with music other than the boss music. The switch to the boss music at the banner would then really be tested.

PlayToBoss drives the normal waves in quarter-second steps through Play. On the first check where `ui_BossEnter` is active, it stores the wave from `Bo(l)` and the clip name of `audioMain`. Play calls the predicate before every step, so it sees every state between the end of the story and the boss's arrival. It keeps only one sample, though: the music at the moment of the banner. The three callers assert `Assert.Equal("boss_battle", music)`. That proves the boss music is on at the banner. It does not prove the music changed there. A level that played "boss_battle" from the first normal wave would pass just the same. The header comment promises "normal play, the boss banner and music at its wave", and half of that promise goes unchecked.

The gap has to be closed where the samples are already taken. On every check before the banner, PlayToBoss should also note the clip that is playing. I will collect these clips in a set and hand it back as a further out parameter, next to `bannerBo` and `music`. A set fits better than a single "last clip before the banner". A level could switch its music partway through the normal waves, and the check I want is that the boss clip never turns up among them. A single sample would miss an early switch followed by a switch back.

Reading the clip on every step brings a risk the banner-only read did not have. Today the code reads `.clip.name` only once the banner shows, when a clip is sure to be set. Right after the story, `audioMain` may have no clip assigned, and `.clip.name` would then throw inside the predicate. I will put a small helper, Music, beside PlayToBoss. It returns the clip's name, or null when no clip is set, and compares the Unity object with `== null` instead of `?.`, the safe form for Unity objects. PlayToBoss will use it for the banner sample too. At the banner a clip is expected, so that reading does not change. If the clip were ever missing, the callers' `Assert.Equal("boss_battle", music)` would fail on null instead of throwing, which is just as loud. Null clips are not added to the set.

I considered asserting that the clip one wave before the banner differs from the banner clip. That needs extra bookkeeping of waves and still misses early boss music several waves back. I also considered a fixed expected name for the normal music. No such name appears anywhere in these tests, and guessing one would pin the tests to an asset choice they do not care about. "Not the boss music, and something was playing" is the behaviour that matters.

Each caller gains two checks. `Assert.NotEmpty(before)` makes sure some music was actually heard on the way to the boss. A level with silent normal waves cannot then pass by having nothing to compare. `Assert.DoesNotContain("boss_battle", before)` pins that the boss music is held back until the banner. The existing `bannerBo` and `music` assertions stay exactly as they are. Level 9 is left out. It starts straight into the boss fight with the banner already up, so it has no normal waves.

An example for level 6. Say the normal waves play some other clip and the banner shows at wave 44 with "boss_battle" starting. Today the test sees `bannerBo == 44` and `music == "boss_battle"` and passes. With the change, `before` holds just that other clip's name, so both new checks pass too. Now suppose the boss music had been started at wave 1. Today the test still passes, because the banner sample is again "boss_battle". With the change, `before` contains "boss_battle" and DoesNotContain fails.

One edge case needs care. Play evaluates the predicate once before its first step and again after each step in the loop condition, and in the draw guard when the player may draw. The `bo < 0` guard keeps anything seen at or after the banner out of `heard`, so repeated evaluations only add names already present. If the banner were up on the very first evaluation, `heard` would be empty and NotEmpty would fail. That is right for these levels, since each starts with normal waves after the story.

The signature of PlayToBoss changes, but it is a private static helper in this test class, and its three callers are all updated here. No other test code depends on it.

@@ -29,16 +29,24 @@
         }
     }
 
-    // Plays the waves to the boss; gives the wave at which the banner came and the music then playing.
-    static Monster PlayToBoss(LevelMain l, string boss, out int bannerBo, out string music)
+    // The music the main audio is playing now, or null while none is set.
+    static string Music(LevelMain l)
     {
-        int bo = -1; string clip = null;
+        AudioClip clip = World.Get<AudioSource>(l, "audioMain").clip;
+        return clip == null ? null : clip.name;
+    }
+
+    // Plays the waves to the boss; gives the wave at which the banner came, the music then playing and every music heard before it.
+    static Monster PlayToBoss(LevelMain l, string boss, out int bannerBo, out string music, out HashSet<string> before)
+    {
+        int bo = -1; string clip = null; var heard = new HashSet<string>();
         Play(l, 40, () =>
         {
-            if (bo < 0 && World.Get<Component>(l, "ui_BossEnter").gameObject.activeSelf) { bo = Bo(l); clip = World.Get<AudioSource>(l, "audioMain").clip.name; }
+            if (bo < 0 && World.Get<Component>(l, "ui_BossEnter").gameObject.activeSelf) { bo = Bo(l); clip = Music(l); }
+            else if (bo < 0 && Music(l) != null) heard.Add(Music(l));
             return Named(l, boss).Count > 0;
         });
-        bannerBo = bo; music = clip;
+        bannerBo = bo; music = clip; before = heard;
         return Named(l, boss).Single();
     }
 
@@ -64,9 +72,11 @@
         });
         Assert.True(robot); Assert.Equal(8, smalls); Assert.True(StoryOver(l) && !l.isPauseCreate && CanDraw());
 
-        Monster boss = PlayToBoss(l, "2boss_shilaimu", out int bannerBo, out string music);
+        Monster boss = PlayToBoss(l, "2boss_shilaimu", out int bannerBo, out string music, out HashSet<string> before);
         Assert.Equal(44, bannerBo);
         Assert.Equal("boss_battle", music);
+        Assert.NotEmpty(before);                           // the normal waves play their own music until the banner
+        Assert.DoesNotContain("boss_battle", before);
         float land = l.MonsterCreater_land.transform.position.y;
         Play(l, 5, () => World.Get<bool>(boss.GetComponent<Boss_shilaimu>(), "isRearchPos"), false);   // drops onto the land line
         Assert.Equal(land, boss.transform.position.y, 1);
@@ -107,9 +117,11 @@
         Play(l, 15, () => { ink = Math.Max(ink, Inks()); return StoryOver(l); });
         Assert.Equal(1, ink); Assert.True(StoryOver(l) && !l.isPauseCreate && CanDraw());
 
-        Monster boss = PlayToBoss(l, "3boss_dazhangyu", out int bannerBo, out string music);
+        Monster boss = PlayToBoss(l, "3boss_dazhangyu", out int bannerBo, out string music, out HashSet<string> before);
         Assert.Equal(45, bannerBo);
         Assert.Equal("boss_battle", music);
+        Assert.NotEmpty(before);                           // the normal waves play their own music until the banner
+        Assert.DoesNotContain("boss_battle", before);
         Play(l, 4.1f, () => false, false);   // inks 2 s after it comes, then one blot a second
         Assert.Equal(3, Inks());
         AssertWon(l);
@@ -123,9 +135,11 @@
         Play(l, 15, () => { hid |= l.MonsterList.Any(m => m.anim.GetCurrentAnimatorStateInfo(0).IsName("Disappear")); return StoryOver(l); });
         Assert.True(hid); Assert.True(StoryOver(l) && !l.isPauseCreate && CanDraw());
 
-        Monster boss = PlayToBoss(l, "3boss_sishen", out int bannerBo, out string music);
+        Monster boss = PlayToBoss(l, "3boss_sishen", out int bannerBo, out string music, out HashSet<string> before);
         Assert.Equal(52, bannerBo);
         Assert.Equal("boss_battle", music);
+        Assert.NotEmpty(before);                           // the normal waves play their own music until the banner
+        Assert.DoesNotContain("boss_battle", before);
         Play(l, 4, () => Named(l, "1yanqiu").Count == 4, false);   // hides, then calls its eyeballs
         Assert.True(boss.isInvincible && boss.RuneList.All(r => r.IsLock));
         float speed = Named(l, "1yanqiu")[0].MonsterSpeed;
